The HUD tests can only send a touch as an instant tap: the press and the release go out together at one point, with no frame stepped in between. So no test can tell a control that acts on release from one that acts on press, and none covers a touch held down across frames. Several tests claim release behaviour that nothing checks, such as the toggle that "flips on release". Tests should be able to hold a touch for a while or send its two halves separately. The toggle, OK dialog, wait dialog, ambassador slot and card slot cases should pin down that nothing happens until the finger lifts.

Today the file has one touch helper, `Tap`. It calls `FrameworkTests.Touch` with `TouchPhase.Began` and then with `TouchPhase.Ended` at the same stage point. Its summary says so plainly: both phases at the same point, no frame stepped between them. Every touch in these tests goes through it: the OK button at (0, -100), the toggle at the origin, the ambassador slot, the card slot panel, the hero badge, the main menu's play button and the game over page's Continue button. Each of them gets the press and the release in the same instant.

That leaves a real gap in what the tests can say. The toggle test is named "flips on release". Yet its only checks come after both phases have gone out, so a toggle that flipped on `Began` would pass just as well. The same goes for the OK dialog, the ambassador slot and the card slot panel. The tests show that a tap reaches them, but not when they react. A touch held for a few frames, which a player's finger almost always is, is never sent at all. Frame-driven code between press and release, such as pressed-state animations or hold detection, never runs while a touch is down.

What I want is an option on the helper layer, not a rewrite of how the tests touch things. I'll split `Tap` into two small helpers, `Press` for the `Began` phase and `Release` for the `Ended` phase. Each one just forwards to `FrameworkTests.Touch`, the call the file already makes. `Tap` then gains an optional `holdSeconds` parameter that defaults to `0f`. With the default it sends `Press` and then `Release` with nothing in between, which is exactly what it does now. Every existing call such as `Tap (play.Position)` or `Tap (center)` keeps its present behaviour without being touched. With a positive hold, `Tap` runs `Engine.RunUntil (Time.time + holdSeconds, 0.02f)` between the two phases. That is the same time-based form of `RunUntil` the tests already use for their waits, with the same 0.02 step some of them use.

I considered giving `Tap` only the hold parameter and stopping there. But a held tap by itself still can't show that nothing happened before the release, because the assertions only come after `Tap` returns. To check the state in between, a test has to send the phases itself, so `Press` and `Release` have to be callable on their own. The other way round, I could have written `FrameworkTests.Touch (TouchPhase.Began, ...)` inline in each test. That would spread the phase names through the test bodies, while the file's style keeps such plumbing in small static helpers like `Tap` and `Field<T>`. So the file gets both: the separate halves for checks in between, and the hold option for "a long press behaves like a short one".

The helper's summary comment has to change with it. "No frame stepped between them" would be false for a positive hold, so the new summary says that this holds for the default of 0. It also says that a positive hold runs frames of 0.02 seconds for that long while the touch is down. `Press` and `Release` get one-line summaries saying they send only their own phase.

For example, `Tap (Vector2.zero)` sends Began and then Ended at the origin and steps no frame, both now and after the change. `Tap (Vector2.zero, 0.3f)` sends Began, then runs frames of 0.02 seconds until `Time.time` has moved on by 0.3 (about fifteen frames), then sends Ended. Under the present code the second call does not even compile, because `Tap` takes a single argument.

The toggle test is where the gap is clearest. It currently asserts `toggle.Checked` is true, taps, and asserts it is false. I'll turn the first tap into a `Press`, then assert that `Checked` is still true. Then comes a `Release`, after which the existing asserts that `Checked` is false and the foreground is hidden follow. The second tap stays as it is and checks the flip back. A third, held tap with `holdSeconds` of 0.3 must leave the toggle unchecked with the foreground hidden. That shows a long press flips it once, the same as a quick one. The comment above the first assertion then says that the flip comes on release.

For the OK dialog I'll add a separate test rather than change the existing one, because the existing one documents the ordinary tap. The new one builds the same page and dialog and waits half a second for the transition, as the existing test does. Then it presses at (0, -100) and runs another half second with the touch down. At that point the dialog must still be `On`, and the stack must still be page then dialog. After `Release` at the same point and another half second, only the page is left. Without the split helpers, a dialog that closed on `Began` could not be told apart from one that closes on `Ended`.

The wait dialog test already checks that a tap where the OK button would be, and Escape, leave the dialog on. I'll add a held tap at the same point with a hold of 0.3. It comes before the Escape key, and the test still reaches the existing `Assert.True (dialog.On)` after its half-second run. The comment that lists what does not close the dialog gets the held tap added to it, so it stays accurate.

In the ambassador slot test, the tap at the origin becomes `Press`, then `Assert.Null (picked)` and `Assert.True (picker.On)`, then `Release`. The existing half-second run and the `Assert.Same (ambassador, picked)` and `Assert.False (picker.On)` checks stay after it. That pins down that the callback does not fire while the finger is still on the slot. The comment above it is reworded to say that the slot reports only once the touch ends.

The card slot panel gets the same treatment. Its tap at `panel.Position` becomes a `Press`, then `Assert.Null (tapped)`, then a `Release`, followed by the existing `Assert.Same (panel.Card, tapped)`. The panel probably also has to tell a tap from the start of a drag in its scroll list. A callback firing on `Began` would be the wrong behaviour there, so this is the check that matters most. Its comment is reworded too.

There are edge cases around the hold value. A hold of 0 must add no frame at all; otherwise every existing test would silently gain frames between its phases. So the frame run sits under `if (holdSeconds > 0f)`. A negative hold also falls through that check and behaves like an ordinary tap, which is the least surprising result. The frames stepped during a hold go through `Engine.RunUntil`, so the world, transitions and timers advance as they would under a real finger. That is the point. It also means the released state is checked after some time has passed. For the toggle and the wait dialog this does not matter, because the checks do not depend on transitions finishing.

I leave the hero badge, play button and game-over button taps alone. The hero badge test checks that a tap selects the squad at once and that the badge is at scale 1.1 0.2 seconds later. Splitting it would be a different claim about when selection happens, which I have nothing to ground. The play button is tested for its effect right after the tap and the continue button for its effects after full transitions, and the press timing adds nothing there. No check is dropped or loosened. Every existing assertion stays, and the new ones only fill in states that were never looked at.

@@ -13,12 +13,33 @@
 	public class HUDTests
 	{
 		/// <summary>
-		/// Both phases are sent at the same point, with no frame stepped between them.
+		/// Sends only the Began phase of a touch at the stage point.
 		/// </summary>
-		static void Tap (Vector2 stagePoint)
+		static void Press (Vector2 stagePoint)
 		{
 			FrameworkTests.Touch (TouchPhase.Began, stagePoint);
+		}
+
+		/// <summary>
+		/// Sends only the Ended phase of a touch at the stage point.
+		/// </summary>
+		static void Release (Vector2 stagePoint)
+		{
 			FrameworkTests.Touch (TouchPhase.Ended, stagePoint);
+		}
+
+		/// <summary>
+		/// Both phases are sent at the same point. With the default hold of 0, no frame is stepped
+		/// between them; a positive hold runs frames of 0.02 seconds for that long while the touch
+		/// is down.
+		/// </summary>
+		static void Tap (Vector2 stagePoint, float holdSeconds = 0f)
+		{
+			Press (stagePoint);
+			if (holdSeconds > 0f) {
+				Engine.RunUntil (Time.time + holdSeconds, 0.02f);
+			}
+			Release (stagePoint);
 		}
 
 		/// <summary>
@@ -111,16 +132,38 @@
 		}
 
 		[Fact]
+		public void A_held_tap_on_the_ok_button_closes_the_dialog_only_when_it_is_released ()
+		{
+			FrameworkTests.StartStage ();
+			FUIPage page = new FUIPage ("Page");
+			FApp.HUD.PushPage (page);
+			FPageOkDialog dialog = FApp.HUD.OpenOkDialog ("Pick Your Ambassador", "Choose one", page);
+			Engine.RunUntil (Time.time + 0.5f, 0.05f);
+
+			// Half a second with the touch down on the OK button leaves the dialog open.
+			Press (new Vector2 (0, -100));
+			Engine.RunUntil (Time.time + 0.5f, 0.05f);
+			Assert.True (dialog.On);
+			Assert.Equal (new List<FUIPage> { page, dialog }, FApp.HUD.Pages);
+
+			// The release at the same point closes it and leaves only the page.
+			Release (new Vector2 (0, -100));
+			Engine.RunUntil (Time.time + 0.5f, 0.05f);
+			Assert.Equal (new List<FUIPage> { page }, FApp.HUD.Pages);
+		}
+
+		[Fact]
 		public void A_wait_dialog_has_no_button_and_stays_until_closed ()
 		{
 			FrameworkTests.StartStage ();
 			// A wait dialog is opened with false as its last argument and then given a spinner.
-			// Neither a tap where an OK button would be nor Escape closes it; only Close takes it
-			// off.
+			// Neither a tap where an OK button would be, nor a tap held there, nor Escape closes
+			// it; only Close takes it off.
 			FPageOkDialog dialog = FApp.HUD.OpenWaitDialog ("Connecting", "Connecting", null, FPageOkDialog.Styles.Normal, FUIPage.TransitionStyles.Top, false);
 			dialog.TurnOnSpinner ();
 			Engine.RunUntil (Time.time + 0.5f, 0.05f);
 			Tap (new Vector2 (0, -100));
+			Tap (new Vector2 (0, -100), 0.3f);
 			Input.FeedKey (KeyCode.Escape);
 			Engine.RunUntil (Time.time + 0.5f, 0.05f);
 			Assert.True (dialog.On);
@@ -164,17 +207,24 @@
 			toggle.SetForeground ("SoundOn.png");
 			toggle.SetForegroundUnchecked ("SoundOff.png");
 			Futile.stage.AddChild (toggle);
-			// A new toggle starts checked. Each tap flips it, and the checked foreground is
-			// visible only while the toggle is checked.
+			// A new toggle starts checked. Each tap flips it when the touch is released, and the
+			// checked foreground is visible only while the toggle is checked.
 			Assert.True (toggle.Checked);
 
-			Tap (Vector2.zero);
+			Press (Vector2.zero);
+			Assert.True (toggle.Checked);
+			Release (Vector2.zero);
 			Assert.False (toggle.Checked);
 			Assert.False (toggle.GetForeground ().Visible);
 
 			Tap (Vector2.zero);
 			Assert.True (toggle.Checked);
 			Assert.True (toggle.GetForeground ().Visible);
+
+			// A tap held for 0.3 seconds flips it once, just like a quick one.
+			Tap (Vector2.zero, 0.3f);
+			Assert.False (toggle.Checked);
+			Assert.False (toggle.GetForeground ().Visible);
 		}
 
 		[Fact]
@@ -200,8 +250,11 @@
 			// level for 6 XP.
 			Assert.Equal (FApp.CardManager.GetCard ("Knight").GetLevelForXP (6).ToString (), Field<FLabel> (Field<FUIVisualText> (slot, "mLevel"), "mLabel").Text);
 			// A tap at the stage origin is expected to hit the slot. The slot reports its
-			// ambassador, and half a second later the picker page is off.
-			Tap (new Vector2 (0, 0));
+			// ambassador only once the touch ends, and half a second later the picker page is off.
+			Press (new Vector2 (0, 0));
+			Assert.Null (picked);
+			Assert.True (picker.On);
+			Release (new Vector2 (0, 0));
 			Engine.RunUntil (Time.time + 0.5f, 0.05f);
 
 			Assert.Same (ambassador, picked);
@@ -331,10 +384,13 @@
 			Assert.Same (knight, panel.Card.Card);
 			Assert.Equal (knight.GetLevel (FApp.PlayerData.HumanPlayer).ToString (), Field<FLabel> (panel.Card, "mLevel").Text);
 			Assert.True (Field<FSprite> (panel, "mRallyFlag").OnStage);
-			// One frame is stepped before tapping at the panel's position, and the callback must
-			// receive the panel's own card display.
+			// One frame is stepped before tapping at the panel's position. The callback must not
+			// run while the touch is down, and on release it must receive the panel's own card
+			// display.
 			EngineLoop.Step (0.02f);
-			Tap (panel.Position);
+			Press (panel.Position);
+			Assert.Null (tapped);
+			Release (panel.Position);
 			Assert.Same (panel.Card, tapped);
 
 			// With Knight no longer rallying, ShowRallyFlag(true) leaves no flag sprite, so the
